When routed connection marks are deleted with the choice not to remove connected items, that choice only holds in the current editor: connections on the counterpart marks in linked editors are deleted anyway. The choice should apply in linked editors too, so wiring is not lost there unasked. Deletions that do include connections must behave as before.

The constructor takes bAutoRemoveConnectedItems, and the header comment says associated connections are kept for removal "when requested". That request never reaches the work in the linked editors. On the sink side, every connection found through the counterpart's first output pin is removed by id before the mark is. On the source side, the same happens through the first input pin. Neither loop checks anything about the caller's choice, because the parameter is not stored in a field that Redo could read.

I keep the value in a field next to the other flags and put each of the two loops behind it. A separate constructor option for linked editors would also work, but it would allow contradictory combinations, and the existing parameter already expresses the intent. The removal of the marks themselves stays outside the condition, since the parameter is about connected items only.

Take a source mark whose counterpart in a sink editor has connections 41 and 42 on its output pin. With false passed, the present code removes 41, 42 and the counterpart. With the field in place, only the counterpart goes and 41 and 42 remain. With true passed, all three go, in the same order as today. The callers I know of all pass true, so nothing changes for them. What does change is the result for anyone passing false: a connection can remain in the linked editor without its mark. That is what the caller asks for, and probably matches what already happens in the current editor.

The pin lookups can stay where they are, as they only read. The header comment and the two comments beside the loops describe the removal as unconditional, so they need to say that it depends on the request. A test should cover both directions, deleting from the source mark and from the sink mark, each with true and false, and check that the counterpart mark disappears in all four cases while its connections survive only with false.

@@ -4,8 +4,8 @@
  * only routed marks from the given ids, plus their associated connections when requested, and
  * pairs each kept item with a descriptor of the list that owns it. Redo removes every kept item
  * from that list. It then fetches the linked editors' implementation objects, removes the
- * counterpart marks and connections there, and stores those objects back. Undo cannot restore any
- * of this and only shows a warning.
+ * counterpart marks there, plus their connections when requested, and stores those objects back.
+ * Undo cannot restore any of this and only shows a warning.
  */
 using System;
 using System.Diagnostics;
@@ -59,8 +59,11 @@
       OwningListDescriptor[] _owningListDescriptors;
       bool _bDeletedSourceConnectionMark;
       bool _bDeleteSourceConnectionMarkOnlyInCurrentEditor;
+      // Applies to the current editor and to the linked editors alike.
+      bool _bAutoRemoveConnectedItems;
 
         public RemoveRoutedConnMarkAction(IHost host, long[] itemIds, bool bAutoRemoveConnectedItems, bool bDeleteSourceConnectionMarkOnlyInCurrentEditor = false) : base(host) {
+         _bAutoRemoveConnectedItems = bAutoRemoveConnectedItems;
          // SourceConnectionMark can be deleted via menu-item or keydown)
          #region OwningListDescriptors of SourceConnectionMark
          ICFCImplementationObject implObj = GetModifiableImplementationObject();
@@ -156,10 +159,12 @@
                         ICFCElement8[] sinkConnMarks = RoutedConnectionMarkHandler.GetSinkConnectionsOfEditor(source, sinkEditorGuids[j]);
                         for (int k = 0; k < sinkConnMarks.Length; k++) {
                            // Each sink mark's first output pin is used to find its connections,
-                           // which are removed by id before the mark itself.
+                           // which, if requested, are removed by id before the mark itself.
                            ICFCPin outputPin = implObjSink.Find(sinkConnMarks[k].Outputs[0].Id) as ICFCPin;
-                           foreach (ICFCConnection connection in Common.GetAssociatedConnections(implObjSink, outputPin, true)) {
-                              implObjSink.Items.Remove(connection.Id);
+                           if (_bAutoRemoveConnectedItems) {
+                              foreach (ICFCConnection connection in Common.GetAssociatedConnections(implObjSink, outputPin, true)) {
+                                 implObjSink.Items.Remove(connection.Id);
+                              }
                            }
                            implObjSink.Items.Remove(sinkConnMarks[k].Id);
                         }
@@ -181,10 +186,12 @@
                         ICFCElement8 connMarkSrcElem = implObjSource.Find(source.ConnectedSrcConnMarkId) as ICFCElement8;
                         if (connMarkSrcElem != null) {
                            // The source mark's first input pin identifies the connections to
-                           // delete before the mark itself is removed.
+                           // delete, if requested, before the mark itself is removed.
                            ICFCPin inputPinSrc = implObjSource.Find(connMarkSrcElem.Inputs[0].Id) as ICFCPin;
-                           foreach (ICFCConnection connection in Common.GetAssociatedConnections(implObjSource, inputPinSrc, true)) {
-                              implObjSource.Items.Remove(connection.Id);
+                           if (_bAutoRemoveConnectedItems) {
+                              foreach (ICFCConnection connection in Common.GetAssociatedConnections(implObjSource, inputPinSrc, true)) {
+                                 implObjSource.Items.Remove(connection.Id);
+                              }
                            }
                            implObjSource.Items.Remove(connMarkSrcElem.Id);
                         }
